A worker's benefit amounts on a date can only be read as one figure: either everything together or a single benefit whose id the caller already knows. Someone who wants to see what makes up the total has to find the benefit ids elsewhere and ask again for each one. A caller should be able to get, for a worker and a date, the amount of every benefit valid that day in one go, by the same rules as the total, so the parts always add up to it. Existing totals must not change.

totalAmount does three jobs in one body. It sets up a search for the worker's rows, decides for each row whether it counts on the given date, and adds the amounts. The only thing that leaves the method is a decimal. Which benefits contributed, and how much each one contributed, is known inside the loop and then thrown away.

That matters because the total is what other code shows. The increment code stores it as the old amount and the salary run puts it on a report row, both with an empty benefit id. A reader who asks why the figure is what it is gets no help from this table. Passing a benefit id does narrow the sum, but the caller must already know every id to ask for. Each call also repeats the whole read, since the query carries only the worker condition. An unknown id and an expired benefit both give 0, so the answers do not even show which benefits exist.

I want a second static method, amountsByBenefit, that takes the worker and the date and returns a dictionary from benefit id to amount. The risk is that it drifts from totalAmount. If I copy the loop, the date test exists twice and a later correction to one copy breaks the promise that the parts add up to the total. So the reading of valid rows moves into one private method, validAssignments, and both public methods consume it. The date test itself becomes isValidOn on the buffer.

The other obvious route is to build totalAmount on top of the dictionary: sum the values for an empty id, look up the key otherwise. It is shorter, but it changes an odd corner. Today a null benefit id is not equal to the empty string and matches no row with an id, so the result is 0, whereas a dictionary lookup with a null key throws. Keeping the benefit comparison in totalAmount exactly as it is written avoids that, and avoids building a dictionary just to add it up.

validAssignments is an iterator. It yields the same buffer each time, moved on by NextRec, instead of copying rows into a list. That is fine for these two consumers, because each reads the id and the amount before it asks for the next row, but it would surprise anyone who collected the results, so the comment above it says so. Being an iterator also means nothing runs until the loop starts. The valid-time state is therefore still set inside the same body that goes on to search, and no consumer code runs between the two.

Case needs care. The present comparison uses OrdinalIgnoreCase, so "a" and "A" are one benefit to totalAmount. The dictionary has to use the matching comparer, or the two spellings would become two entries and neither would equal what totalAmount returns for that id. With StringComparer.OrdinalIgnoreCase they merge, and the key keeps the spelling of whichever row is read first. A missing id is turned into an empty key so that its amount is not lost. That key only means a row without an id, whereas an empty argument to totalAmount means all benefits, and the comment draws that line.

Take a worker with three rows: A at 1000 with no ValidTo, a at 200 also open-ended, and B at 250 whose ValidTo is before the date, with both open rows starting earlier. Under the present lines an empty id gives 1200, "A" gives 1200 and "B" gives 0, and getting all of that takes three calls. Under the new lines those three answers are the same, and amountsByBenefit returns a single entry for A of 1200. B has no entry at all, which is more informative than a 0.

The boundaries stay inclusive at both ends. A row valid from the 1st to the 31st counts on the 1st and on the 31st and not on the day after, because isValidOn carries over the same two comparisons and the same check for an empty ValidTo. Moving the date test ahead of the benefit test makes no difference to the sum, since both only read fields of the current row and a row must pass both either way.

Negative amounts work as before: they lower the total, and they lower the entry of their own benefit. If one benefit has rows of 500 and -500 on the date, its entry is present with 0. A worker with nothing valid gets an empty dictionary, never null, so a caller can loop over it without a check.

I make isValidOn public, because the contract salary code writes out the same date rule by hand and could probably use it later. I leave that code alone here. The remarks on the table id, the worker field id, the amount and the two dates all credit totalAmount with work that now sits elsewhere or is shared, so they have to name the right method.

A test should pin the agreement between the two methods: for a mix of open, expired, future and differently cased rows, the values of the dictionary sum to totalAmount with an empty id, and each entry equals totalAmount for its key. It should also cover a date equal to ValidFrom, a date equal to ValidTo, a worker without rows, and a null benefit id still giving 0.

@@ -3,6 +3,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -11,12 +12,12 @@
     public partial class MPBenefitWorkerAssignment : Common
     {
         /// <summary>
-        /// Table id, resolved by name in the static constructor. totalAmount uses it, through
+        /// Table id, resolved by name in the static constructor. validAssignments uses it, through
         /// __tablehandle, to start its search.
         /// </summary>
         public static readonly int __k_MPBenefitWorkerAssignmentId;
         /// <summary>
-        /// Field ids for the five properties. totalAmount puts the worker id into its query.
+        /// Field ids for the five properties. validAssignments puts the worker id into its query.
         /// </summary>
         public static readonly int __k_Worker_ID;
         public static readonly int __k_MPBenefitId_ID;
@@ -53,11 +54,11 @@
         public long Worker { get => (long)Field(__k_Worker_ID); set => FieldSet(value, __k_Worker_ID); }
         public string MPBenefitId { get => (string)Field(__k_MPBenefitId_ID); set => FieldSet(value, __k_MPBenefitId_ID); }
         /// <summary>
-        /// Amount is a decimal, and it is the value totalAmount adds up.
+        /// Amount is a decimal, and it is the value totalAmount and amountsByBenefit add up.
         /// </summary>
         public decimal Amount { get => (decimal)Field(__k_Amount_ID); set => FieldSet(value, __k_Amount_ID); }
         /// <summary>
-        /// ValidFrom and ValidTo bound the dates the amount applies to. totalAmount treats both
+        /// ValidFrom and ValidTo bound the dates the amount applies to. isValidOn treats both
         /// ends as inclusive.
         /// </summary>
         public Date ValidFrom { get => (Date)Field(__k_ValidFrom_ID); set => FieldSet(value, __k_ValidFrom_ID); }
@@ -67,9 +68,49 @@
         // an empty ValidTo is open-ended.
         public static decimal totalAmount(long _worker, Date _date, string _benefitId)
         {
+            decimal total = 0;
+            foreach (MPBenefitWorkerAssignment assignment in validAssignments(_worker, _date))
+            {
+                // Example: a worker has benefit A at 1000, valid from before the date with no
+                // ValidTo, and benefit B at 250, whose ValidTo is before the date. An empty id
+                // gives 1000, "a" gives 1000 because the comparison ignores case, and "B" gives 0.
+                if (_benefitId == "" || string.Equals(assignment.MPBenefitId, _benefitId, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A decimal sum of the amounts as stored, so a negative amount lowers the
+                    // total.
+                    total += assignment.Amount;
+                }
+            }
+            // Zero when no row passes the tests.
+            return total;
+        }
+
+        // The worker's amounts valid on a date, one entry per benefit; together they make up totalAmount
+        // for all benefits. Ids that differ only in case share an entry, and rows without an id are
+        // under the empty key. A benefit with no valid row has no entry.
+        public static Dictionary<string, decimal> amountsByBenefit(long _worker, Date _date)
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (MPBenefitWorkerAssignment assignment in validAssignments(_worker, _date))
+            {
+                string benefitId = assignment.MPBenefitId ?? "";
+                decimal amount;
+                // Leaves amount at zero for the first row of a benefit.
+                amounts.TryGetValue(benefitId, out amount);
+                amounts[benefitId] = amount + assignment.Amount;
+            }
+            return amounts;
+        }
+
+        // Whether the row applies on a date; an empty ValidTo is open-ended.
+        public bool isValidOn(Date _date) => ValidFrom <= _date && (ValidTo.IsNull || ValidTo >= _date);
+
+        // The worker's rows valid on a date. Every step hands out the same buffer, moved to the next
+        // row, so a caller reads what it needs before going on and does not collect the buffers.
+        private static IEnumerable<MPBenefitWorkerAssignment> validAssignments(long _worker, Date _date)
+        {
             // A fresh buffer used as the cursor for the search below.
             MPBenefitWorkerAssignment assignment = new MPBenefitWorkerAssignment();
-            decimal total = 0;
             // Sets the valid-time state with the query date before the search starts. The loop
             // still applies its own date test to every row.
             Common.ValidTimeState(_date, 1);
@@ -79,22 +120,14 @@
             // on each row.
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(assignment, __k_Worker_ID), new valueNode(_worker), 18), assignment);
             // Each NextRec moves to the next row and returns false after the last one. If the
-            // worker has no rows, the method returns 0.
+            // worker has no rows, nothing is handed out.
             while (assignment.NextRec())
             {
-                // Example: a worker has benefit A at 1000, valid from before the date with no
-                // ValidTo, and benefit B at 250, whose ValidTo is before the date. An empty id
-                // gives 1000, "a" gives 1000 because the comparison ignores case, and "B" gives 0.
-                if ((_benefitId == "" || string.Equals(assignment.MPBenefitId, _benefitId, StringComparison.OrdinalIgnoreCase))
-                    && assignment.ValidFrom <= _date && (assignment.ValidTo.IsNull || assignment.ValidTo >= _date))
+                if (assignment.isValidOn(_date))
                 {
-                    // A decimal sum of the amounts as stored, so a negative amount lowers the
-                    // total.
-                    total += assignment.Amount;
+                    yield return assignment;
                 }
             }
-            // Zero when no row passes the tests.
-            return total;
         }
     }
 }
